The board has no way to take back a change made through the manager. Filling the board overwrites every cell for good. Revert only ever returns to the board as it was when the last run started, so the board a run ended on is lost the moment the user fills or reverts. The user needs to step back, and forward again, through recent whole-board changes (runs, fills and reverts) within a bounded history. The history should be dropped whenever a new board is drawn, since its size may have changed.

Today the manager keeps exactly one saved board, `revertBoard`. The `Paused` setter fills it with a clone of `data.GetBoard().Values` when the board goes from paused to running while it is drawn. `Revert` copies that clone back into the live values, redraws the grid, stops fast forwarding and pauses. `Fill` calls `FillBoard(percents)` on the board and redraws, and keeps nothing. `DrawBoard` sets `revertBoard` to null.

That single slot causes three gaps. A fill cannot be taken back at all. Revert cannot be taken back either: once it copies the run's start over the live values, the board the run reached is gone. And because `revertBoard` survives a fill, Revert after a fill jumps straight past the fill to the start of the last run.

Take an example. The user has board A, presses play, lets it run to board B and pauses, then fills to get board C. Under the present lines, C is on screen, `revertBoard` holds A, and nothing holds B. Revert shows A, and C is lost as well.

What I want is a short history of boards taken just before each change the manager itself makes. Undo steps back through that history and Redo steps forward again. The manager is the right home for it. It already owns the data and the grid, it already snapshots the board in the `Paused` setter, and it already restores snapshots with `System.Array.Copy` and `grid.Redraw()` in `Revert`. I add two lists of `int[]`, one for undo and one for redo, and cap them with a `MaxHistory` constant of 20. Lists rather than stacks let me drop the oldest entry with `RemoveAt(0)` when the cap is passed. That needs `using System.Collections.Generic;` at the top of the file.

One private helper, `RecordBoard`, does nothing unless the board is drawn. Otherwise it pushes a clone of the current values onto the undo list and clears the redo list, because a fresh change ends any redo chain. It is called in three places. The `Paused` setter calls it when a run starts. `Fill` calls it before filling. `Revert` calls it before copying `revertBoard` back, so a revert becomes undoable too.

In the `Paused` setter, `revertBoard` then simply points at the snapshot just pushed, instead of being cloned a second time. That is safe because no snapshot is ever written to. Both `Revert` and the restore step only read from snapshots and copy into the live values. Revert keeps its exact present meaning: it still goes back to the start of the last run.

Undo and Redo share one private method, `StepHistory(from, to)`. It returns false when the board is not drawn or the source list is empty. Otherwise it clears fast forwarding and sets `Paused = true` through the property, as `Revert` does. That stops a running board from stepping over the restored one on its next tick, and it keeps the play sprite updated through the tab menu. Setting `Paused` to true never takes a snapshot, because the setter's condition needs `paused` true and `value` false. The method then pushes a clone of the live values onto the target list, takes the last entry off the source list, copies it into the live values and redraws.

Putting the current board on the opposite list is what makes Redo undo an Undo, and the reverse. `CanUndo` and `CanRedo` report whether a step is possible, so a button could later be greyed out. Both return false when the board is not drawn.

Here is the same example under the new lines. Starting the run pushes A, so undo holds [A]. The fill pushes B, so undo holds [A, B] and C is shown. Undo shows B, with undo [A] and redo [C]. Redo shows C again. Revert from C pushes C and shows A, and a following Undo brings back C.

A second case involves a redundant entry. Run from A to B, then Revert: undo holds [A, B] and A is shown. Undo shows B. Undo again shows A, which equals what Revert already showed. I accept that harmless duplicate rather than comparing arrays on every push.

The history must not outlive the board it was taken from. `DrawBoard` is given a fresh `CAData`, and the tab menu redraws from its edit data after destroying the board, so cell counts may differ. Copying an old snapshot of another length would corrupt or throw. So `DrawBoard` clears both lists next to where it already nulls `revertBoard`, and `DestroyCA` clears them too. Switching away from the board tab and back therefore drops the history. That is the price of letting the tab edits change the board's shape, and it matches how `revertBoard` already behaves. The `drawn` checks mean Undo and Redo do nothing while the board is not drawn.

Brush strokes are not recorded here. Painting happens in the grid, not through this class, so it is outside what the manager can see. The undo covers runs, fills and reverts only, and I keep `RecordBoard` private rather than inventing a call the grid does not make. Nothing existing changes shape. `Paused`, `Revert`, `Fill` and `DrawBoard` keep their signatures. The play/pause toggle, the fast forward toggle, Revert and Fill called from the menus behave as before apart from now leaving undo entries.

Memory is bounded at 20 snapshots per list, each one `int` per cell. For a large board that is the real cost, and the constant is the single place to tune it. The oldest snapshot goes first, so Undo always reaches the most recent changes.

Tests should cover these cases. Fill then Undo restores the exact previous values and returns true. Redo after that restores the fill. A new Fill after an Undo empties the redo list, so `CanRedo` becomes false. Undo and Redo on empty lists return false and leave the board and pause state alone. Undo while running leaves the manager paused and not fast forwarding. Revert after a run can be undone back to the run's end board. After 21 fills, only 20 undos succeed. `DrawBoard` empties both lists.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Owns the open automaton: its data, the board view, the tab menu and the run state. While the
 /// board tab is closed the board is not drawn and the edits live in the tab menu's EditData.
+/// It also keeps a short undo/redo history of the boards it changes (runs, fills and reverts).
 /// </summary>
 public class CAManager {
 
@@ -14,6 +16,9 @@
     bool fastForwarding;
     int brushIndex;
     int[] revertBoard;
+    const int MaxHistory = 20;
+    List<int[]> undoHistory = new List<int[]>();
+    List<int[]> redoHistory = new List<int[]>();
 
     /// <summary>
     /// Opens paused on the board tab.
@@ -29,6 +34,7 @@
     public void DrawBoard(CAData data) {
         this.data = data;
         revertBoard = null;
+        ClearHistory();
         fastForwarding = false;
         GameObject prefab = data.IsHex ? DataManager.data.HexCAPrefab : DataManager.data.SquareCAPrefab;
         grid = Object.Instantiate(prefab).GetComponent<CAGrid>();
@@ -61,16 +67,19 @@
         fastForwarding = false;
         tabMenu = null;
         data = null;
-    }
-
-    /// <summary>
-    /// Starting a run remembers the board, so Revert can put it back.
+        ClearHistory();
+    }
+
+    /// <summary>
+    /// Starting a run remembers the board, so Revert and Undo can put it back. Snapshots are never
+    /// written to, so the run's start is shared with the undo history.
     /// </summary>
     public bool Paused {
         get { return paused; }
         set {
             if (paused && !value && drawn) {
-                revertBoard = (int[])data.GetBoard().Values.Clone();
+                RecordBoard();
+                revertBoard = undoHistory[undoHistory.Count - 1];
             }
             paused = value;
             if (tabMenu != null) {
@@ -89,6 +98,7 @@
 
     public void Revert() {
         if (revertBoard != null) {
+            RecordBoard();
             System.Array.Copy(revertBoard, data.GetBoard().Values, revertBoard.Length);
             grid.Redraw();
         }
@@ -97,8 +107,75 @@
     }
 
     public void Fill(float[] percents) {
+        RecordBoard();
         data.GetBoard().FillBoard(percents);
         grid.Redraw();
+    }
+
+    /// <summary>
+    /// True when there is an earlier board to go back to.
+    /// </summary>
+    public bool CanUndo {
+        get { return drawn && undoHistory.Count > 0; }
+    }
+
+    public bool CanRedo {
+        get { return drawn && redoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Steps the board back to before the last run, fill or revert. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool Undo() {
+        return StepHistory(undoHistory, redoHistory);
+    }
+
+    public bool Redo() {
+        return StepHistory(redoHistory, undoHistory);
+    }
+
+    /// <summary>
+    /// Pauses first, so a running board does not step over the restored one. The current board goes
+    /// onto the other list, so the step can be taken back.
+    /// </summary>
+    bool StepHistory(List<int[]> from, List<int[]> to) {
+        if (!drawn || from.Count == 0) {
+            return false;
+        }
+        fastForwarding = false;
+        Paused = true;
+        int[] values = data.GetBoard().Values;
+        PushHistory(to, (int[])values.Clone());
+        int[] restored = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        System.Array.Copy(restored, values, restored.Length);
+        grid.Redraw();
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the board before the manager changes it. A new change ends any redo chain.
+    /// </summary>
+    void RecordBoard() {
+        if (drawn) {
+            PushHistory(undoHistory, (int[])data.GetBoard().Values.Clone());
+            redoHistory.Clear();
+        }
+    }
+
+    static void PushHistory(List<int[]> history, int[] board) {
+        history.Add(board);
+        if (history.Count > MaxHistory) {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// A newly drawn board may have another size, so old snapshots no longer fit it.
+    /// </summary>
+    void ClearHistory() {
+        undoHistory.Clear();
+        redoHistory.Clear();
     }
 
     public int BrushIndex {
